`GetContiguosCurves` returns one flat list. It follows a single chain forward from the first curve, then appends everything that does not join, unordered and not reversed. A profile with holes, or an open run whose first listed curve is in the middle, therefore comes back with no sign of where one chain ends and another begins.

Please add `GetContiguosCurveChains`, taking the same arguments and returning each chain as its own ordered list. Closed loops should end where they close, and open runs should be complete at both ends. `GetContiguosCurves` must keep returning exactly what it does today.

`GetContiguosCurves` builds one chain. It looks at the end point of the last curve, searches `rest` for a curve that starts there and, when `keepDirections` is false, falls back to a curve that ends there and reverses it. When neither exists, it breaks out of the loop and calls `chain.AddRange(rest)`. The leftovers therefore keep their input order and direction, and nothing in the result marks where the real chain stopped.

That falls short in two situations. The first is input with several loops, such as an outer boundary with a hole, because only the loop containing the first curve is ordered. The second is an open run whose first listed curve is not its start: the search only moves forward, so the curves before the first one count as leftovers although they do join it. A caller could compare end points to find the first break, but would still have to order the remainder itself.

I considered making `GetContiguosCurves` do this work directly. Its summary promises a chain beginning with the first curve, with the unjoined curves at the end, and callers probably rely on that order. Growing backwards would move the first curve, and a flat list would still hide the boundaries between chains. A separate method, `GetContiguosCurveChains`, returning a list of lists avoids both problems. The existing summary then only needs to say that the leftovers stay as they are and to point to the new method.

Both methods need the same search: find a curve touching a point, prefer one that already runs the right way, otherwise accept a reversed one, and remove it from `rest`. I move that into a private helper, `TakeJoiningCurve`, which also takes the index of the curve end that has to touch the point. Index 0 means the curve continues the chain forward, and index 1 means it leads into the chain's start. The fallback checks `1 - side`. With index 0 this is the same search in the same order of preference that `GetContiguosCurves` performs now, so its results do not change.

The new method takes the first remaining curve as a seed and extends the chain until it closes or nothing joins. It tries the forward end first and turns to the start only when the forward search finds nothing. The seed is never reversed, so it sets the direction of its chain, and the chains come out in the order of their seeds in the input. An empty input gives an empty list of chains.

Stopping on closure matters. If two loops touch at a corner and the seed starts at that corner, an unchecked search could run from the finished loop into the other one. `IsClosed` compares the end of the last curve with the start of the first, using the same `Tolerance` as the joins. It does not resolve every shared corner: if the seed starts elsewhere on its loop, the chain can pass through the shared point into the second loop and come back before closing. At a branch, the first matching curve in the list wins, as it does today. I accept both, because end points alone do not say which path is meant.

Take an open run along X given as 1→2, 0→1, 2→3, with `keepDirections` false. `GetContiguosCurves` returns 1→2, 2→3, 0→1 and will go on doing so. `GetContiguosCurveChains` starts with 1→2, adds 2→3 at the end, finds nothing starting or ending at 3, then inserts 0→1 at the front. The result is one chain: 0→1, 1→2, 2→3. If the second curve were given as 1→0, the flat method would append it unreversed, while the new one reverses it and returns the same chain.

For loops, take a square listed in order, followed by the four sides of a separate inner square listed as first, third, second, fourth. Today the flat result has the outer sides in order and then the inner sides still as first, third, second, fourth. The new method returns two lists of four, the second reading first, second, third, fourth. With `keepDirections` true, the lines 0→1 and 2→1 become two chains of one curve each, since no join is possible without reversing. The new method asks every seed for its end points, so an unbound curve probably makes it throw; a caller has to pass bound curves.

Tests should pin both of those inputs for the new method, including the reversed variant and `keepDirections` true. They should also cover two loops touching at the seed's start corner and an empty list. For `GetContiguosCurves`, a test should fix the present order 1→2, 2→3, 0→1 and show that an unjoined curve is appended without being reversed, because its search now goes through the shared helper. The tests probably need a Revit host, since the curves are Revit API objects.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Orders the curves into a chain, each starting where the previous one ends, beginning
         /// with the first curve. Unless keepDirections is set, a curve met the wrong way round is
-        /// reversed. Curves that do not join the chain are appended at the end.
+        /// reversed. Curves that do not join the chain are appended at the end as they are; use
+        /// GetContiguosCurveChains to get every chain ordered and on its own.
         /// </summary>
         public static List<Curve> GetContiguosCurves(this List<Curve> curves, bool keepDirections)
         {
@@ -49,19 +50,43 @@
             while (rest.Count > 0)
             {
                 var end = chain.Last().GetEndPoint(1);
-                var next = rest.FirstOrDefault(c => c.GetEndPoint(0).IsAlmostEqualTo(end, Tolerance));
-                var reversed = false;
-                if (next == null && !keepDirections)
-                {
-                    next = rest.FirstOrDefault(c => c.GetEndPoint(1).IsAlmostEqualTo(end, Tolerance));
-                    reversed = next != null;
-                }
+                var next = TakeJoiningCurve(rest, end, 0, keepDirections);
                 if (next == null) break;
-                rest.Remove(next);
-                chain.Add(reversed ? next.CreateReversed() : next);
+                chain.Add(next);
             }
             chain.AddRange(rest);
             return chain;
+        }
+
+        /// <summary>
+        /// Sorts bound curves into separate chains, in each of which every curve starts where the
+        /// previous one ends. A chain grows at both ends from its first listed curve until it
+        /// closes or nothing more joins it. Unless keepDirections is set, a curve met the wrong
+        /// way round is reversed.
+        /// </summary>
+        public static List<List<Curve>> GetContiguosCurveChains(this List<Curve> curves, bool keepDirections)
+        {
+            var rest = curves.ToList();
+            var chains = new List<List<Curve>>();
+            while (rest.Count > 0)
+            {
+                var chain = new List<Curve> { rest[0] };
+                rest.RemoveAt(0);
+                while (!IsClosed(chain))
+                {
+                    var next = TakeJoiningCurve(rest, chain.Last().GetEndPoint(1), 0, keepDirections);
+                    if (next != null)
+                    {
+                        chain.Add(next);
+                        continue;
+                    }
+                    var previous = TakeJoiningCurve(rest, chain[0].GetEndPoint(0), 1, keepDirections);
+                    if (previous == null) break;
+                    chain.Insert(0, previous);
+                }
+                chains.Add(chain);
+            }
+            return chains;
         }
 
         /// <summary>
@@ -77,6 +102,28 @@
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Removes from rest the first curve whose end with index side touches the point and
+        /// returns it. Unless keepDirections is set, a curve touching it with its other end is
+        /// taken as second choice and returned reversed. Null when nothing joins.
+        /// </summary>
+        private static Curve TakeJoiningCurve(List<Curve> rest, XYZ point, int side, bool keepDirections)
+        {
+            var joining = rest.FirstOrDefault(c => c.GetEndPoint(side).IsAlmostEqualTo(point, Tolerance));
+            var reversed = false;
+            if (joining == null && !keepDirections)
+            {
+                joining = rest.FirstOrDefault(c => c.GetEndPoint(1 - side).IsAlmostEqualTo(point, Tolerance));
+                reversed = joining != null;
+            }
+            if (joining == null) return null;
+            rest.Remove(joining);
+            return reversed ? joining.CreateReversed() : joining;
+        }
+
+        private static bool IsClosed(List<Curve> chain) =>
+            chain.Last().GetEndPoint(1).IsAlmostEqualTo(chain[0].GetEndPoint(0), Tolerance);
+
         private static bool IsParallel(Curve curve, XYZ direction)
         {
             var d = (curve.GetEndPoint(1) - curve.GetEndPoint(0)).Normalize();
